Callers of the user service do not get a proper answer when their input is unusable. Posting a form without the usuario field, or with broken JSON in it, fails with an unhandled exception instead of the 400 error the service defines. Asking for a user with an ID such as "abc" quietly looks up ID 0. Missing fields should always give error 2001. Input that cannot be read should give 400 with the existing wrong-format error 2002. That covers malformed JSON, a null user, a user without Persona, null entries among roles or reports, and non-numeric or out-of-range IDs. Usable requests must behave as before.

Between them the endpoints already have a vocabulary for bad input: code 2001 for a parameter that was not supplied and, in `ObtenerUsuariosPorID`, code 2002 for one with the wrong format, each sent as a `WebFaultException<Error>` with HTTP 400. The trouble is that the code does not reach those answers in several of the cases they are meant for. The service is routed at Montaje/Usuario, so whatever escapes these methods goes straight to a web client, and an unhandled exception tells that client nothing about what to correct.

In `Agregar`, the first problem is order. `JsonConvert.DeserializeObject<Usuario>(data)` runs before the `string.IsNullOrEmpty(data)` check. The comment above it says that `data` is null when the form has keys but none called "usuario". Json.NET refuses a null string with an `ArgumentNullException`, so the 2001 branch is never entered for exactly that request. It only works today when `data` is an empty string, because an empty string deserializes to null without complaint. Moving the deserialization below the check is enough to repair this case.

The second problem is that nothing looks at the outcome of the deserialization. With `usuario` set to `{"Login":` the library throws a `JsonException` subclass, and nothing around the call turns it into a 2002. With the four characters `null` there is no exception, and the variable is simply null. The method then goes on to create its data context and, as its comment says, open the connection for a transaction. The later code probably reads `usuario.Login` and the person's email, so the failure would come as a null reference after database work has begun, which is a poor place to discover a bad request.

For this reason I want all input checks to finish before `Usuario retorno = null;`, ahead of the data context. The parse gets its own `try` with a `catch (JsonException)`. I keep the catch that narrow on purpose: it covers text that is not JSON and values that do not fit the target type, which are the caller's mistakes. Anything else that might go wrong is not evidence of a wrong format and should not be labelled as one.

After a successful parse, one condition rejects the shapes that are well formed but unusable: `usuario` itself null, `usuario.Persona` null, or a null element in `Roles` or `Reporte`. The account is stored together with its person, so a user without one cannot be created. A list such as `[null]` names no role or report to link, and the loops that consume these lists probably read an ID from every entry. I still treat a null list as acceptable, because the condition tests the list before looking at its elements; a caller who sends no roles at all is not turned away.

I considered also demanding a non-empty login or email. I leave that out, because it is a rule about what a valid account is, not about whether the request can be read, and I would have to check what the tables accept and what existing clients send before imposing it. The same goes for repeated roles: they are readable input, and deciding what they mean is a separate question.

In `ObtenerUsuariosPorID`, the 2002 answer is already written but cannot occur for the input it describes. It sits in a `catch` around `Int32.TryParse`, and `TryParse` reports failure through its return value instead of throwing. That return value is discarded. For "abc" the variable ends up as 0 and the method carries on with ID 0, as the comment there admits. The caller then most likely receives the null that means no such user, and cannot tell a typing mistake from an account that does not exist.

The fix is to test the result of `TryParse` and throw when it is false. Switching to `Int32.Parse` would make the old `catch` reachable, but it uses an exception for an ordinary outcome, and a bare `catch` says less than a condition does. Under the present lines "abc" and "99999999999" both lead to a search for 0; under the new ones both give 400 with code 2002. "17" parses to 17 either way, and "0" still parses, so it remains a legitimate lookup and not a format error.

Three places now need the same wrong-format answer, so I put its construction in one private static method that takes the parameter name and returns the exception. Returning it and writing `throw` at the call site keeps the flow obvious to both the reader and the compiler. The text is built around the name, so for ID it comes out as the sentence already written in the unreachable branch, non-breaking space included, and for usuario it follows the same pattern. No new error code is needed, and clients that know 2002 can treat both the same way.

A few examples settle the behaviour of `Agregar`. A form holding only another key gives an `ArgumentNullException` now and code 2001 afterwards. A value of two spaces is not empty according to `IsNullOrEmpty`, deserializes to null, and today slips through to the database section; afterwards it gives 2002. A user carrying a `Persona` and no null entries passes every test and reaches `retorno` with the same object as before.

Some comments have to follow. The summary of `Agregar` claims that only a missing parameter or a failed insert throws, which would no longer be the full story, so it has to mention a malformed parameter. The summary of the lookup should say that a non-numeric ID is rejected, since null now means only that no user matched. The remark about `TryParse` leaving 0 goes away together with the behaviour it describes.

Tests should pin the status and the code for each rejected input: absent key, broken JSON, `null`, no `Persona`, `[null]` in either list, "abc" and an ID beyond the `Int32` range. Since all of these are decided before a data context is created, they can probably run without a database. I would add one accepted case with `Roles` and `Reporte` left out, to guard against the checks becoming stricter than intended, and one with a well-formed but unknown ID, to confirm that it still yields null and not an error.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A duplicate login or email comes back as a normal Usuario with Error set to true and
-        /// MensajeError filled, not as a fault; only a missing parameter or a failed insert throws.
+        /// MensajeError filled, not as a fault. A missing parameter (code 2001), one that cannot be
+        /// read as a user with its Persona (code 2002) and a failed insert throw.
         /// </summary>
         [WebInvoke(UriTemplate = "Agregar", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public Usuario Agregar(NameValueCollection nvc)
@@ -48,10 +49,8 @@
             // value under "usuario", which is null when that key is absent.
             string data = nvc != null && nvc.HasKeys() ? nvc["usuario"] : string.Empty;
 
-            Usuario usuario = JsonConvert.DeserializeObject<Usuario>(data);
-
-            // An empty or missing field raises code 2001 with HTTP 400 before any database work
-            // starts.
+            // An empty or missing field raises code 2001 with HTTP 400 before the text is read as
+            // JSON and before any database work starts.
             if (string.IsNullOrEmpty(data))
             {
                 Error error = new Error();
@@ -59,6 +58,30 @@
                 error.Message = "Faltó definir el parametro\u00A0(usuario).";
 
                 throw new WebFaultException<Error>(error, System.Net.HttpStatusCode.BadRequest);
+            }
+
+            Usuario usuario = null;
+
+            try
+            {
+                usuario = JsonConvert.DeserializeObject<Usuario>(data);
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON, or that does not fit a Usuario, is a mistake in the
+                // request and is answered as such.
+                throw CrearErrorFormato("usuario");
+            }
+
+            // JSON can be well formed and still be unusable: the literal null gives no user at
+            // all, an account cannot be stored without its Persona, and a null entry among the
+            // roles or reports names nothing to link. Lists that are null are accepted.
+            if (usuario == null
+                || usuario.Persona == null
+                || (usuario.Roles != null && usuario.Roles.Any(r => r == null))
+                || (usuario.Reporte != null && usuario.Reporte.Any(r => r == null)))
+            {
+                throw CrearErrorFormato("usuario");
             }
 
             Usuario retorno = null;
@@ -188,7 +211,8 @@
 
 
         /// <summary>
-        /// Read-only lookup that returns null when no user has the given ID.
+        /// Read-only lookup that returns null when no user has the given ID. An ID that is not a
+        /// whole number within the Int32 range is rejected with code 2002.
         /// </summary>
         [WebGet(UriTemplate = "ObtenerUsuariosPorID?ID={uid}", ResponseFormat = WebMessageFormat.Json)]
         public Usuario ObtenerUsuariosPorID(string uid)
@@ -205,21 +229,11 @@
 
             Int32 usuarioid = 0;
 
-            try
-            {
-                // TryParse leaves usuarioid at 0 for text such as "abc", so the query then runs
-                // with ID 0.
-                Int32.TryParse(uid, out usuarioid);
-            }
-            catch
-            {
-
-                Error error = new Error();
-
-                error.Code = 2002;
-                error.Message = "el parametro\u00A0(ID) tiene un formato errado.";
-
-                throw new WebFaultException<Error>(error, System.Net.HttpStatusCode.BadRequest);
+            // TryParse reports text such as "abc" through its result and does not throw, so the
+            // result decides whether there is an ID to look up.
+            if (!Int32.TryParse(uid, out usuarioid))
+            {
+                throw CrearErrorFormato("ID");
             }
 
             Model.DatabaseDataContext db = new Model.DatabaseDataContext();
@@ -271,5 +285,19 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Builds, without throwing it, the code 2002 fault with HTTP 400 for a parameter that was
+        /// supplied but cannot be used.
+        /// </summary>
+        private static WebFaultException<Error> CrearErrorFormato(string parametro)
+        {
+            Error error = new Error();
+            error.Code = 2002;
+            error.Message = "el parametro\u00A0(" + parametro + ") tiene un formato errado.";
+
+            return new WebFaultException<Error>(error, System.Net.HttpStatusCode.BadRequest);
+        }
     }
 }
